A load that finishes quickly makes the loading display flash. It appears once the screen is covered and is hidden the instant the load is reported finished, so a very short load shows a spinner, gauge or tip that nobody can read.

Whoever starts a load should be able to ask, optionally, for a minimum number of seconds that the display stays up. If the load ends sooner, the display and movement lock remain until that time is over, and then the usual ending follows. Loads that ask for nothing must behave exactly as they do today.

The loading display has a clear start and a clear end, and nothing relates the two. It is activated in the callback that LoadOn hands to the fade-out, together with the tips. LoadEnd deactivates it, turns the tips off and moves to FadeIn, all in the call itself. How long the player sees the display therefore depends only on how soon somebody calls LoadEnd.

With a slow load that is fine. With a fast one, say content that is already at hand, the display comes up and goes away almost at once. Suppose the display is shown when the clock reads 10.0 and LoadEnd arrives at 10.1. Under the present lines it is gone at 10.1, and a tip that takes a second or two to read was up for a tenth of a second. That reads as a glitch, not as information.

The wish for a minimum belongs to the load being started, since a world change with tips may want it and a short utility load probably does not. LoadOn already takes its options as trailing optional parameters, so one more at the end, minDisplayTime with a default of 0, matches the way it is used. The room manager calls LoadOn with a step count, a callback and a byte size; that call still compiles and gets a minimum of zero.

I consider letting callers delay their own LoadEnd call instead, and they could learn when the display actually came up, because the ready callback runs inside the same fade-out callback, but each of them would then have to do its own timing and waiting. This class handles both that moment and the LoadEnd call, so the waiting is better placed here. Delaying only the deactivation while the rest of LoadEnd proceeds is no good either: the fade-in would reveal the scene with the display still in front of it.

So the whole ending moves as a unit. LoadEnd keeps its guards and then asks whether the minimum is over. If it is, the existing steps run straight away in their existing order: release the LoadVR lock on the devices that have it, hide the display, hide the tips, set FadeIn and continue to the fade. If it is not, a coroutine waits and runs the same steps afterwards. I put those steps in one private method, so both routes share them.

For the default the check returns true on its first condition, because a minimum of zero or less sets no limit. No coroutine starts and no frame passes, so existing callers see the same synchronous ending. A negative number falls into the same branch, which I find more sensible than raising an error over a cosmetic option.

With the earlier example and a minimum of 1 second, LoadEnd at 10.1 finds only 0.1 seconds elapsed and waits. The display then goes down on the first frame whose time is 11.0 or later. If LoadEnd comes at 14.0 instead, four seconds have passed and the ending is immediate. The option never adds a full second on top of a long load; it only fills up what is missing.

What loadState says during the wait matters, because other code reads it. The asset bundle code checks for Load and the video selector checks for anything other than Ready. I set FadeIn as soon as the wait begins, which is the value those readers already get after a LoadEnd today. It also means a second LoadEnd returns at the existing guard, so two waits can never run side by side.

There is an awkward case when LoadEnd arrives before the fade-out has finished. The display has not been shown, so there is no start time to measure from. I keep the shown time at -1 until the callback sets it, and treat the minimum as not over while it is negative. The wait then covers the rest of the fade-out plus the full minimum, and the LoadVR lock is added before it is removed.

That case has a second catch. For a gauge load the fade-out callback sets loadState to Load without looking at what it was. If an ending is already waiting, this would turn FadeIn back into Load, and the next LoadEnd would pass the guard and start a second wait. A small flag, set when the ending is put off, keeps the callback from doing so. Without a minimum the flag is never set, so the callback acts as it does now, even for an early LoadEnd; changing that is a separate question.

A finished gauge phase may start another through LoadOn while the display stays up. The minimum is counted from when the display first appeared, so I keep the larger of the old and the new request. If the first phase asks for 2 seconds and the second passes nothing, 2 seconds still apply; a plain assignment would silently drop them. A LoadOn that falls into the rejecting default case must not touch the value, which is why I store it inside the accepted cases and not at the top of the method.

For the clock I use Time.unscaledTime. A scene that pauses with the time scale during a load would stop a scaled clock, and the display would then stay up for good. The promise is about elapsed time and not about drawn frames: if the ready callback blocks the main thread for longer than the minimum, the time is used up by the next frame. I accept that, since the option is aimed at loads that are too short and not at frozen ones.

The wait runs as a coroutine on the manager itself. If something destroys the manager in the meantime, the wait ends with it and no late call touches the display. The wait also relies on the fade-out callback arriving. If a fade were torn down midway, the ending would not come; that probably leaves the load stuck in some form already, but it is worth checking on the 3D devices, where the fade probably depends on the camera.

A test should pin down the default first: LoadEnd with no minimum hides the display within the same call. Next come an ending before and after the minimum, a LoadEnd during the fade-out of a gauge load with loadState staying FadeIn throughout, and a repeated LoadEnd that finishes only once. A two-phase gauge load where only the first phase asks for a minimum completes the set. The comment on LoadState also needs a word, since FadeIn now includes the time spent waiting.

@@ -379,7 +379,8 @@
         /// <summary>
         /// Ready is idle; FadeOut covers both the fade and a spinner load afterwards; Load is a
         /// running gauge phase; LoadEnd is a finished gauge phase awaiting another LoadOn or
-        /// LoadEnd; FadeIn reveals the screen before the manager destroys itself.
+        /// LoadEnd; FadeIn first waits out any minimum display time still left, then reveals the
+        /// screen before the manager destroys itself.
         /// </summary>
         public enum LoadState
         {
@@ -426,6 +427,23 @@
         /// callback with true to continue the fade-in or false to skip it and tear down.
         /// </summary>
         public Action<Action<bool>> fadeinStartingEvent;
+
+        /// <summary>
+        /// Shortest time in seconds the loading display stays up once shown, as requested through
+        /// LoadOn; zero or less sets no minimum.
+        /// </summary>
+        private float minDisplayTime = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime at which the loading display was shown, or -1 while it has not been
+        /// shown yet.
+        /// </summary>
+        private float displayShownTime = -1f;
+
+        /// <summary>
+        /// True once LoadEnd has been accepted but put off until the minimum display time is over.
+        /// </summary>
+        private bool isEndPending;
 
         /// <summary>
         /// 経過時間計測用
@@ -788,7 +806,8 @@
         /// ローディング表示開始
         /// </summary>
         /// <param name="progressNum">0 回転アイコン 1以上 プログレスバー</param>
-        public void LoadOn(int progressNum = 0, UnityAction<int> readyCallback = null, int downloadTotalSize = 0)
+        /// <param name="minDisplayTime">ローディング表示を最低限維持する時間(秒) 0で制限なし</param>
+        public void LoadOn(int progressNum = 0, UnityAction<int> readyCallback = null, int downloadTotalSize = 0, float minDisplayTime = 0f)
         {
             // Zero or less selects the spinner; any positive count selects the gauge with that
             // many steps.
@@ -812,6 +831,9 @@
                         // Set before the fade starts, so a second LoadOn during the fade falls to
                         // the default case.
                         loadState = LoadState.FadeOut;
+                        // Stored only in the accepted cases, so a rejected call cannot change the
+                        // minimum of the load that is running.
+                        this.minDisplayTime = minDisplayTime;
                         nowLoading.ChangeImage(iconType);
                         // Recreates the camera fade when a previous ScreenFade3d has destroyed
                         // itself after its fade-in.
@@ -834,6 +856,8 @@
                             {
                                 SingletonMonoBehaviour<MoveController>.Instance.EnableControlStacker.Add("LoadVR");
                             }
+                            // The minimum display time is counted from here.
+                            displayShownTime = Time.unscaledTime;
                             if (nowLoadingResource)
                             {
                                 nowLoadingResource.SetActive(true);
@@ -842,7 +866,9 @@
                             {
                                 tips.SetView(true);
                             }
-                            if (iconType == NowLoading.IconType.Gage)
+                            // An ending that is already waiting keeps its FadeIn state; going back
+                            // to Load would let a second LoadEnd through.
+                            if (iconType == NowLoading.IconType.Gage && !isEndPending)
                             {
                                 // Spinner loads stay in FadeOut, which LoadEnd accepts.
                                 loadState = LoadState.Load;
@@ -855,6 +881,9 @@
                 // Lets a finished gauge phase start another one without fading again.
                 case LoadState.LoadEnd:
                     {
+                        // The display is still up from the earlier phase, so the longer of both
+                        // requests applies, counted from when it was first shown.
+                        this.minDisplayTime = Mathf.Max(this.minDisplayTime, minDisplayTime);
                         if (iconType == NowLoading.IconType.Gage)
                         {
                             loadState = LoadState.Load;
@@ -900,12 +929,65 @@
                 return;
             }
 
-            // A fade-in already under way makes repeated calls do nothing.
+            // A fade-in already under way, or waiting for the minimum display time, makes repeated
+            // calls do nothing.
             if (loadState == LoadState.FadeIn)
             {
                 return;
             }
 
+            if (!IsMinDisplayTimeOver())
+            {
+                // FadeIn is entered right away, so other code sees the load as ending while the
+                // display stays up a little longer.
+                loadState = LoadState.FadeIn;
+                isEndPending = true;
+                StartCoroutine(FinishLoadAfterMinDisplayTime());
+                return;
+            }
+
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Whether the loading display may be hidden now. With a minimum set, this stays false
+        /// until the display has been shown and has been up for that long.
+        /// </summary>
+        private bool IsMinDisplayTimeOver()
+        {
+            if (minDisplayTime <= 0f)
+            {
+                return true;
+            }
+
+            // Not shown yet: the fade-out started by LoadOn is still running.
+            if (displayShownTime < 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so a paused time scale does not keep the display up forever.
+            return Time.unscaledTime - displayShownTime >= minDisplayTime;
+        }
+
+        /// <summary>
+        /// Waits out the rest of the minimum display time, then ends the load as usual.
+        /// </summary>
+        private IEnumerator FinishLoadAfterMinDisplayTime()
+        {
+            while (!IsMinDisplayTimeOver())
+            {
+                yield return null;
+            }
+
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Hides the loading display and starts the fade-in.
+        /// </summary>
+        private void FinishLoad()
+        {
             if (DeviceTypeManager.Instance.device < DeviceTypeManager.Device.VR || DeviceTypeManager.Instance.ui3D)
             {
                 // Releases the movement lock that the fade-out callback in LoadOn added.
